The coordinate system dialog lets the user copy an extent and projection from a named region, but it shows only the region's name. The user cannot tell what area will be applied until the dialog has closed. Show the selected region's X and Y range in the dialog, updated as the selection changes, with a plain notice when nothing is selected or the values are unreadable. An old error message should go away when another region is picked. A region that cannot be applied must also leave the caller's extent untouched, instead of partly overwritten.

Choosing a region today is a blind step. The handler behind the region button takes the selected row, reads four numbers and a GXF string from it, writes them into m_oArea and m_ipIPJ, sets DialogResult to OK and closes. Nothing in that sequence shows the user a number. A region name is a loose label for a rectangle, and the person who picks it finds out what the rectangle is only after the form has gone.

The values themselves are already in memory. Each row of the bound table carries them at positions 1 to 5, so a preview needs no new source of data. It needs a second reader of the same columns, and that is where I have to be careful: if the preview and the button each hold their own copy of the positions and the parsing rules, they can drift apart, and a preview that disagrees with what gets applied is worse than none.

So the reading moves to one place. A small private class, AoiRegion, holds the four extent values and the GXF string, and its FromRow method builds one from a DataRowView. The column order stays as it is: minimum X, minimum Y, maximum X, maximum Y, then GXF. Parsing also keeps NumberStyles.Any and the invariant culture, so every region that is accepted now is accepted with the same numbers.

The same move cures a second weakness in the button handler. It parses and assigns one field at a time, and its own comment admits that fields assigned before a failure keep their new values. Since m_oArea belongs to the caller, a rejected region can leave a mixture of old and new limits in an object the caller still holds, even if the user then cancels the form.

An example makes that concrete. Suppose the caller's area is 0 to 1 on both axes, and the chosen region has -10, 35, "n/a" and 60 in columns 1 to 4. Under the present lines dMinX becomes -10 and dMinY becomes 35, then the third parse throws. The caller is left with X from -10 to 1 and Y from 35 to 1, a minimum above its maximum. Under the new lines FromRow throws before anything is assigned, so the area is still 0 to 1 on both axes, and the label already says the extent cannot be read.

With a good region, say -10, 35, 5 and 60, the button ends with the same four numbers in m_oArea as it does now. The difference is that before the click the label reads "X: -10 to 5" on one line and "Y: 35 to 60" on the next. I pair the values by axis instead of showing them in column order, because a range is what a person checks against a map.

The preview also helps with values that parse but are wrong. NumberStyles.Any allows thousands separators, so under the invariant culture the text "12,5" is read as 125 without any complaint. I don't want to tighten the parsing here, since that would reject regions that work today, but a user who sees 125 where 12.5 belongs at least has a chance to notice.

The order of the two writes needs thought as well. At present the extent goes in first and sSetGXF runs after it, so a GXF string that the projection refuses would leave a fully changed extent beside a projection that does not match. I call sSetGXF first and assign the four fields afterwards. I assume sSetGXF signals a bad string by throwing. What it does to the projection object itself when it fails is its own affair and still has to be checked, so I promise only that the extent is preserved.

One alternative is to snapshot the four old values and restore them in a catch. That keeps the current shape but adds a rollback path that needs its own care, and it does nothing for the preview. Parsing everything up front gives both results from one piece of code. Another is to validate all the regions while the table is loaded and drop the bad ones, but then a region would vanish from the list with no explanation.

When a region cannot be read, I considered putting the exception text beside the combo box as soon as the region is selected. The first region is probably selected automatically once the list is bound, so one bad record could greet the user with an error icon before they have done anything. A neutral sentence in the label is enough while browsing, and the button remains the place that gives the exact reason. Because the preview goes through the whole of FromRow, including the GXF column, it also shows that sentence for a row with too few columns, which the button would refuse too.

Selection changes bring up the question of stale messages. If the user tries a bad region and then picks another, the message about the first one no longer applies, so the new selection handler clears epError before it refreshes the label. I attach that handler in the constructor after the data source and member names are set, because binding can probably raise the event several times while the combo box is only half configured. One direct call to ShowRegionExtent at that point then sets the opening text, and it also covers an empty list, where no selection event would come.

For display I format the numbers with the current culture, while parsing stays invariant. The file is a fixed format, but the label is for a person, and someone with a decimal comma expects to read 12,5 for a stored 12.5. The label is never parsed back, so the two conventions can't get mixed up.

The layout needs some room. The client area is 104 pixels high and the region button ends at 94, so the label goes at 100 with a height of 30, enough for two lines in the default font, and the form grows to 138. The width stays at 309, and the label takes the 271 pixels that the two wide buttons use. Very long coordinates could still be clipped at the right edge, but ordinary degrees and projected metres fit. The label is plain text and takes no focus, so moving through the form with Tab works as before.

A test should pin down four things. A valid row puts its numbers in the right fields and shows the matching ranges. A row with a bad third number leaves all four limits of the caller's area at their starting values. An empty list shows "No region selected". Picking a different region after a failure removes the error and refreshes the label. It is also worth running the bad-row case under a culture with a decimal comma, to confirm that parsing has not picked up the display culture by accident.

@@ -34,6 +34,7 @@
     private System.Windows.Forms.Button bCopyFromFile;
     private System.Windows.Forms.ComboBox cbAoiRegion;
     private System.Windows.Forms.Button bSetRegion;
+    private System.Windows.Forms.Label lblRegionExtent;
     private System.Windows.Forms.ErrorProvider epError;
 
     // Creates a new instance of the CoordinateSystemAssistant
@@ -61,6 +62,10 @@
         this.cbAoiRegion.DisplayMember = "name";
         this.cbAoiRegion.ValueMember = "name";
       }
+
+      // Attached only now, so that binding the list above does not run the handler.
+      this.cbAoiRegion.SelectedIndexChanged += new System.EventHandler(this.cbAoiRegion_SelectedIndexChanged);
+      ShowRegionExtent();
 
       bRefreshFromDataPackage.Focus();
     }
@@ -173,17 +178,15 @@
         // SelectedIndex is -1 when the list is empty or nothing is chosen.
         if (this.cbAoiRegion.SelectedIndex >= 0)
         {
-          DataRowView dataRow = this.cbAoiRegion.SelectedItem as DataRowView;
-          // Columns are read by position, so their order follows the attribute order of the first
-          // XML record. A parse failure is caught below and shown beside the combo box, but any
-          // extent fields assigned before the failure keep their new values.
-          m_oArea.dMinX = double.Parse(dataRow[1].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture);
-          m_oArea.dMinY = double.Parse(dataRow[2].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture);
-          m_oArea.dMaxX = double.Parse(dataRow[3].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture);
-          m_oArea.dMaxY = double.Parse(dataRow[4].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture);
-
-          string strValue = dataRow[5].ToString();
-          m_ipIPJ.sSetGXF(strValue, string.Empty, string.Empty, string.Empty, string.Empty); 
+          // The region is parsed and the projection set before the first extent field is assigned,
+          // so a failure, caught below and shown beside the combo box, leaves the extent as it was.
+          AoiRegion oRegion = AoiRegion.FromRow(this.cbAoiRegion.SelectedItem as DataRowView);
+          m_ipIPJ.sSetGXF(oRegion.strGXF, string.Empty, string.Empty, string.Empty, string.Empty);
+
+          m_oArea.dMinX = oRegion.dMinX;
+          m_oArea.dMinY = oRegion.dMinY;
+          m_oArea.dMaxX = oRegion.dMaxX;
+          m_oArea.dMaxY = oRegion.dMaxY;
 
           this.DialogResult = System.Windows.Forms.DialogResult.OK;
           this.Close();
@@ -194,6 +197,74 @@
       catch (Exception E)
       {
         this.epError.SetError(this.cbAoiRegion, E.Message);
+      }
+    }
+
+    //***********************************************
+    // EVENT : SELECTION CHANGED IN AOI REGION LIST
+    //***********************************************
+    private void cbAoiRegion_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      // A message about the previous region does not apply to the new one.
+      this.epError.Clear();
+      ShowRegionExtent();
+    }
+
+    /// <summary>
+    /// Shows the extent that the region button would apply. An unreadable region only gets a
+    /// notice here; the button reports the exact reason.
+    /// </summary>
+    private void ShowRegionExtent()
+    {
+      if (this.cbAoiRegion.SelectedIndex < 0)
+      {
+        this.lblRegionExtent.Text = "No region selected";
+        return;
+      }
+
+      try
+      {
+        AoiRegion oRegion = AoiRegion.FromRow(this.cbAoiRegion.SelectedItem as DataRowView);
+        this.lblRegionExtent.Text =
+          string.Format(CultureInfo.CurrentCulture, "X: {0} to {1}", oRegion.dMinX, oRegion.dMaxX) +
+          Environment.NewLine +
+          string.Format(CultureInfo.CurrentCulture, "Y: {0} to {1}", oRegion.dMinY, oRegion.dMaxY);
+      }
+      catch (Exception)
+      {
+        this.lblRegionExtent.Text = "The extent of this region cannot be read";
+      }
+    }
+
+    /// <summary>
+    /// The values supplied by one region of the XML table.
+    /// </summary>
+    private class AoiRegion
+    {
+      public double dMinX;
+      public double dMinY;
+      public double dMaxX;
+      public double dMaxY;
+      public string strGXF;
+
+      /// <summary>
+      /// Columns are read by position, so their order follows the attribute order of the first
+      /// XML record. Throws if a column is missing or an extent value is not a number.
+      /// </summary>
+      public static AoiRegion FromRow(DataRowView dataRow)
+      {
+        AoiRegion oRegion = new AoiRegion();
+        oRegion.dMinX = ParseExtent(dataRow, 1);
+        oRegion.dMinY = ParseExtent(dataRow, 2);
+        oRegion.dMaxX = ParseExtent(dataRow, 3);
+        oRegion.dMaxY = ParseExtent(dataRow, 4);
+        oRegion.strGXF = dataRow[5].ToString();
+        return oRegion;
+      }
+
+      private static double ParseExtent(DataRowView dataRow, int iColumn)
+      {
+        return double.Parse(dataRow[iColumn].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture);
       }
     }
 
@@ -246,6 +317,7 @@
       this.bCopyFromFile = new System.Windows.Forms.Button();
       this.cbAoiRegion = new System.Windows.Forms.ComboBox();
       this.bSetRegion = new System.Windows.Forms.Button();
+      this.lblRegionExtent = new System.Windows.Forms.Label();
       this.epError = new System.Windows.Forms.ErrorProvider(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.epError)).BeginInit();
       this.SuspendLayout();
@@ -295,11 +367,19 @@
       this.epError.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
       this.epError.ContainerControl = this;
       // 
+      // lblRegionExtent
+      // 
+      this.lblRegionExtent.Location = new System.Drawing.Point(17, 100);
+      this.lblRegionExtent.Name = "lblRegionExtent";
+      this.lblRegionExtent.Size = new System.Drawing.Size(271, 30);
+      this.lblRegionExtent.TabIndex = 4;
+      // 
       // CoordinateSystemAssistant
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(309, 104);
+      this.ClientSize = new System.Drawing.Size(309, 138);
+      this.Controls.Add(this.lblRegionExtent);
       this.Controls.Add(this.bSetRegion);
       this.Controls.Add(this.cbAoiRegion);
       this.Controls.Add(this.bCopyFromFile);
